If a pop-up prefab or one of its blank parts cannot be loaded while the pop-ups are wired, startup dies with a bare NullReferenceException that names no style, no part and no component type. Tracking down which of the dozens of prefabs or numbered parts is at fault then means guessing. A failure here should say exactly which resource path and which component type was missing.

Nearly every line of WirePopups goes through two small helpers. Popup casts the result of Resources.Load("AllAlert/" + style) to GameObject and calls GetComponent<T>() on it straight away. Parts loads "player/" + owner.name + "/" + name + (i + 1) for each index and immediately reaches through parts[i].transform to reparent it. Neither checks what it got back. If a style is not registered, or is registered under a different script type, or a numbered part is missing, the first member access on the null throws a NullReferenceException, either inside the helper or, for a wrong script type, at the caller's first use of the result. That exception carries no path, so it never says which resource failed. The unlock notice is a good example of the risk: its style name differs from its script's name, so it needs its own RegisterPrefab call, and a mistake in that kind of pairing is exactly what the current code hides.

I want both helpers to fail loudly, with a message that names the resource. Since they are the single entry points, checking there covers every call to them in the file and in the sibling Wire methods that probably use the same helpers. Adding a null check after each call site instead would mean dozens of repetitive lines and would still miss future calls. I also prefer throwing over logging and returning null, because the callers dereference the result on the very next line. A logged warning would be followed by the same anonymous NullReferenceException. I use System.InvalidOperationException, written fully qualified, so the file needs no new import.

Popup needs two separate checks, because the two ways it can fail mean different things. A null from Resources.Load means the style is not there at all. A null from GetComponent means the prefab exists but carries another script. Switching the cast to "as GameObject" folds a wrong asset kind into the first case instead of throwing an InvalidCastException. Parts names the full path it tried, the component type, the index out of the count and the owner. "3 of 6" then tells at once whether a whole family of parts is absent or only the tail of it.

Take a concrete case. Suppose "AllAlert/ShopNew" is not registered. Today Popup<ShopNew_pre>("ShopNew") casts null, then throws a NullReferenceException at GetComponent. With the checks it throws "pop-up prefab AllAlert/ShopNew could not be loaded". Now suppose only the third DiamPrice part is missing. Today the failure comes at parts[i].transform. Afterwards the message reads "blank part player/ShopNew/DiamPrice3 (UILabel, 3 of 3) for ShopNew could not be loaded". When everything loads, behaviour is unchanged: the same objects are returned and reparented in the same order.

The successful path of Scenes.Register, which the free-spin test calls, must keep working untouched. A test could point Popup at an unregistered style and assert that the exception message contains "AllAlert/" plus that style. It could also check that a type mismatch names the requested component type.

@@ -178,10 +178,20 @@
             WireFreeSpinStartPopups();
         }
 
-        /// <summary>The prefab AlertManager loads for the style (the same cached asset).</summary>
+        /// <summary>
+        /// The prefab AlertManager loads for the style (the same cached asset); throws, naming the path and the
+        /// script, when the style is not registered or its prefab carries another script.
+        /// </summary>
         static T Popup<T>(string style) where T : Component
         {
-            return ((GameObject)Resources.Load("AllAlert/" + style)).GetComponent<T>();
+            string path = "AllAlert/" + style;
+            GameObject prefab = Resources.Load(path) as GameObject;
+            if (prefab == null)
+                throw new System.InvalidOperationException("pop-up prefab " + path + " could not be loaded");
+            T popup = prefab.GetComponent<T>();
+            if (popup == null)
+                throw new System.InvalidOperationException("pop-up prefab " + path + " has no " + typeof(T).Name);
+            return popup;
         }
 
         /// <summary>count blank parts named name1..nameN, children of the prefab (assets too, so they are copied with it).</summary>
@@ -190,7 +200,11 @@
             T[] parts = new T[count];
             for (int i = 0; i < count; i++)
             {
-                parts[i] = Resources.Load<T>("player/" + owner.name + "/" + name + (i + 1));
+                string path = "player/" + owner.name + "/" + name + (i + 1);
+                parts[i] = Resources.Load<T>(path);
+                if (parts[i] == null)
+                    throw new System.InvalidOperationException("blank part " + path + " (" + typeof(T).Name + ", " + (i + 1)
+                        + " of " + count + ") for " + owner.name + " could not be loaded");
                 parts[i].transform.SetParent(owner.transform, false);
             }
             return parts;
